MenuScene.Build is one method of about 150 lines that makes the camera, sound, map, decorations, cars, panels, controllers, 121 markers, windows and preloader in a single run. The ordering rules only live in comments: the markers need MenuController, and the highway cars need Location3's decorations. Nothing in the code's shape shows or keeps those dependencies, and the method is hard to read. I want Build split into named stages that make these dependencies visible. The scene it returns, the order objects are created in, and every field the tests read must stay exactly as they are.

Today Build does everything inline. It makes the Menu root and the orthographic camera with its disabled ScrollZoomCamera. It makes the SoundManager, names each Sound's clip after its field, and makes the UnityAds object. It then builds the TrickLevelMap with four regions and decorates them through Decorate, attaches twelve car animators to the highway, and builds the top panel with the settings button. After that come StartMenu and MenuController, then the 121 markers and `_allLevelsTrickShot`, then the UI canvas and its windows. Last are the preloader and its fields, the WindowController fields, and the Placeholders and Activate calls. All of it runs in one long scope where every local is visible to every later line.

The header comment states two ordering rules. First, MenuController must exist before the markers, because each marker's x is `GetPositionCamera(number).x` on that controller. Second, Location3's decorations must exist before the cars are attached, because the cars hang under the `LightLocationThreeUnderNull` found inside Location3. The code keeps both rules only by line order inside one method. Someone who moves the marker loop up next to the map, where the section comment hints it belongs, gets a null reference on the first marker. That is the weakness I want to address.

My plan is to keep `Build()` as the only public entry point and have it call stages in the same order as today: camera, sound, map, top panel, controllers, markers, windows, preloader. After the stages it wires the WindowController fields and runs Placeholders and Activate. Each stage gets a short summary that says what it makes.

The dependencies become parameters. The marker stage takes the MenuController it places markers by, and that parameter replaces the two uses of `scene.MenuController` inside it. Those uses are the `GetPositionCamera` call for each marker's position and the `_allLevelsTrickShot` assignment. The car stage takes the highway component itself. The map stage can only pass it after Decorate has run for Location3, because it looks the highway up inside that region. A passing null would still fail exactly as today, at the first `GetPositionCamera`. So this does not add a guard. It makes the requirement appear in the call site and the signature instead of only in a comment.

I am making the stages static methods that take `MenuScene scene`, not instance methods. The file's existing helpers, Decorate and Window, are already private static methods. More importantly, every existing line already writes `scene.Something`. With a `scene` parameter, the bodies of the stages keep their text apart from the marker stage's two controller uses: the sound loop, the Decorate calls, the window creation and the preloader wiring all stay as they are, only enclosed by new headers. Converting to instance methods would mean touching nearly every line for no behavioural gain. It would also make it easy to change something by accident in a file where creation order matters.

Splitting into separate builder classes per area would be heavier still. The scene shares state freely between areas. For example, the preloader needs the top panel's object and the menu camera, and the windows controller needs the settings panel and the preloader. Passing a single MenuScene around keeps that sharing simple.

A few locals cross stage boundaries. `topPanel` is made in the top panel stage and later used by the preloader as `_topPanel`, so that stage returns it and the preloader stage takes it as a parameter. `ui` is made by the windows stage and later passed to Placeholders and Activate, so the windows stage returns it. `sound` was the SoundManager's GameObject. In Build I take it back as `scene.Sound.gameObject`, which is the same object, because the SoundManager component was added to it. `start` and `highway` are only needed inside their own stages, and `regions` stays local to the marker stage.

Order is what I have to watch most carefully, because Wire.Make and AddComponent may run component code as objects are created. The stages are called in exactly the sequence the old sections ran. The cars are attached from inside the map stage, right after the four Decorate calls, as before. The four WindowController fields are set in Build right after the preloader stage returns. In the old code they came straight after the TopPanel `_sinteticPreloader` assignment, which is now the last line of the preloader stage, so the relative order does not change. Placeholders and Activate still receive the same five and three roots, in the same positions.

Take level 52 as an example. Under the present lines, `number` is 52. The region test gives index 2, so the marker goes under Location3, and its position is `new Vector3(scene.MenuController.GetPositionCamera(52).x, -1f, 0f)`. Under the new lines the same test gives index 2, and the position comes from `placement.GetPositionCamera(52).x`. Build passes `scene.MenuController` as `placement`, so this is the same call on the same object. `_allLevelsTrickShot` is likewise the same array assigned to the same controller, so element 51 is still level 52's marker.

For the sound object, Placeholders used to receive the `sound` local as its first root. Now it receives `scene.Sound.gameObject`, which is the object named "SoundManager" that carries the AudioSource and the SoundManager. The music checks that read `menu.Sound.GetComponent<AudioSource>()` therefore still find the same component. The preloader still starts hidden after Activate, because the preloader's object is passed to Placeholders but not to Activate, as before.

Some comments have to change along with the structure. The file header should say that the stages which depend on earlier objects take them as parameters, and that Build runs the stages before the final wiring. The comment on MenuController said it must exist "before the marker loop"; it should now name the marker stage. The highway comment moves to the car stage's summary, and a short note at the call site says it comes after Location3's decorations. The old section comments for the windows and the marker placement become the summaries of their stages, so no comment is left describing code that has moved.

Nothing a caller sees should change. Build keeps its signature. Every public field is filled by the same objects with the same names, parents, activity and component values. The fields set by reflection through Wire.Set are unchanged, because every such call remains with its arguments intact. So `menu.LevelWindow`, `menu.Markers[1]`, `menu.TrickUI`, `menu.NoInternet`, `menu.Scroll.CanScroll`, `menu.Preloader` and the rest read exactly what they read now.

The existing map, menu and level-play tests should be enough to catch a reordering mistake. A test worth adding would pin that `Markers[i].NumberLevel` is `i + 1` for every i. It would also check that each marker's x equals `MenuController.GetPositionCamera(i + 1).x`, that `_allLevelsTrickShot[i]` is `Markers[i].gameObject`, and that the highway has twelve disabled Animators. Those are the two dependencies this restructuring is meant to protect. Checking that the preloader is inactive and the SoundManager active right after Build would cover the final Activate step.

@@ -4,8 +4,9 @@
  * map regions with their night decorations, 121 level markers, the window canvas and the loading
  * screen. The loading screen receives the level prefab from GameScene.BuildPrefab. Order matters
  * in places: MenuController must exist before the markers, which take their x from it, and
- * Location3's decorations must exist before the highway's cars are attached. Wire.Placeholders and
- * Wire.Activate run last, on the roots listed there.
+ * Location3's decorations must exist before the highway's cars are attached; the stages that need
+ * those take them as parameters. Build runs the stages in order, then wires the WindowController,
+ * and Wire.Placeholders and Wire.Activate run last, on the roots listed there.
  */
 using UnityEngine;
 
@@ -42,7 +43,31 @@
         public static MenuScene Build()
         {
             var scene = new MenuScene();
-
+            // Each stage takes what it depends on from the earlier ones.
+            BuildCamera(scene);
+            BuildSound(scene);
+            BuildMap(scene);
+            GameObject topPanel = BuildTopPanel(scene);
+            BuildControllers(scene);
+            BuildMarkers(scene, scene.MenuController);
+            GameObject ui = BuildWindows(scene);
+            BuildPreloader(scene, topPanel);
+
+            Wire.Set(scene.Windows, "_panelSettingsStartMenu", scene.Settings);
+            Wire.Set(scene.Windows, "_menu", scene.Menu);
+            Wire.Set(scene.Windows, "_sinteticPreloader", scene.Preloader.gameObject);
+            Wire.Set(scene.Windows, "_noInternetConnection", scene.NoInternet.gameObject);
+
+            GameObject sound = scene.Sound.gameObject;
+            Wire.Placeholders(sound, scene.Ads.gameObject, ui, scene.Menu, scene.Preloader.gameObject);
+            // The preloader starts hidden: WindowController turns it off and the menu on.
+            Wire.Activate(sound, scene.Ads.gameObject, ui);
+            return scene;
+        }
+
+        /// <summary>The menu root and the map's camera under it.</summary>
+        private static void BuildCamera(MenuScene scene)
+        {
             // The map's camera belongs to the menu: hidden with it while a level runs.
             scene.Menu = Wire.Make("Menu");
             GameObject camera = Wire.Make("Main Camera", scene.Menu.transform, "MainCamera");
@@ -57,7 +82,11 @@
             scene.Scroll.enabled = false;
             // The map's width: the scroll reaches level 121's camera position, past the hard stop at 186.2.
             Wire.Set(scene.Scroll, "m_MaxScrollWightUnit", 400f);
-
+        }
+
+        /// <summary>The sound manager, with a named clip in each sound, and the ads object.</summary>
+        private static void BuildSound(MenuScene scene)
+        {
             GameObject sound = Wire.Make("SoundManager");
             sound.AddComponent<AudioSource>();
             scene.Sound = sound.AddComponent<SoundManager>();
@@ -70,7 +99,11 @@
                 }
             }
             scene.Ads = Wire.Make<UnityAds>("UnityAds");
-
+        }
+
+        /// <summary>The map, its four regions with their night decorations, and the highway's cars.</summary>
+        private static void BuildMap(MenuScene scene)
+        {
             // The map: its regions; the level markers follow the controller that places and reads them.
             scene.Map = Wire.Make<TrickLevelMap>("TrickLevelMap", scene.Menu.transform);
             scene.Location1 = Wire.Make<MapLocation_1>("MapLocation_1", scene.Map.transform);
@@ -92,8 +125,13 @@
                 typeof(LightLocationThreeUnderThree), typeof(LightLocationThreeUnderFour));
             Decorate(scene.Location4, 1, typeof(LightLocationFourUnderOne), typeof(LightLocationFourUnderTwo), typeof(LightLocationFourUnderThree),
                 typeof(LightLocationFourUnderFour), typeof(LightLocationFourUnderFive), typeof(LightLocationFourUnderSix));
-            // The highway's cars wait with their animators off until their time comes.
-            var highway = scene.Location3.GetComponentInChildren<LightLocationThreeUnderNull>(true);
+            // Only after Location3's decorations, since the highway is one of them.
+            AttachCars(scene.Location3.GetComponentInChildren<LightLocationThreeUnderNull>(true));
+        }
+
+        /// <summary>The highway's cars, which wait with their animators off until their time comes.</summary>
+        private static void AttachCars(LightLocationThreeUnderNull highway)
+        {
             // Six cars with a front and a rear each make 12 animators, _car_1_Front to
             // _car_6_Rear.
             for (int car = 1; car <= 6; car++)
@@ -105,19 +143,37 @@
                     Wire.Set(highway, $"_car_{car}_{end}", animator.gameObject);
                 }
             }
+        }
+
+        /// <summary>The top panel with the settings panel and its button; returns the panel's object.</summary>
+        private static GameObject BuildTopPanel(MenuScene scene)
+        {
             GameObject topPanel = Wire.Make("TopPanel", scene.Menu.transform);
             scene.TopPanel = topPanel.AddComponent<TopPanelMenu>();
             scene.Settings = Wire.Make<PanelSettingsStartMenu>("PanelSettings", topPanel.transform);
             // The settings button: the editor wires its click to PanelSettingsStartMenu.OpenPanel.
             Wire.Make<UnityEngine.UI.Button>("ButtonSettings", topPanel.transform).onClick.AddListener(scene.Settings.OpenPanel);
+            return topPanel;
+        }
+
+        /// <summary>The start menu and the controller that places the level markers and reads them.</summary>
+        private static void BuildControllers(MenuScene scene)
+        {
             StartMenu start = Wire.Make<StartMenu>("StartMenu", scene.Menu.transform);
             Wire.Set(start, "m_Camera", scene.Camera);
             Wire.Set(start, "_trickLevelMap", scene.Map.gameObject);
-            // Must exist before the marker loop, which calls its GetPositionCamera.
+            // Must exist before BuildMarkers, which calls its GetPositionCamera.
             scene.MenuController = Wire.Make<MenuController>("MenuController", scene.Menu.transform);
             Wire.Set(scene.MenuController, "_unityAds", scene.Ads);
             Wire.Set(scene.MenuController, "m_Camera", scene.Camera);
-            // A marker for each level, in the region that shows it, where the map's camera stops for it.
+        }
+
+        /// <summary>
+        /// A marker for each level, in the region that shows it, where the map's camera stops for it.
+        /// The controller that places them is a parameter, so the markers cannot come before it.
+        /// </summary>
+        private static void BuildMarkers(MenuScene scene, MenuController placement)
+        {
             MonoBehaviour[] regions = { scene.Location1, scene.Location2, scene.Location3, scene.Location4 };
             scene.Markers = new EachLevel[121];
             for (int i = 0; i < scene.Markers.Length; i++)
@@ -128,7 +184,7 @@
                 // number <= 76, so it goes to Location3.
                 MonoBehaviour region = regions[number <= 24 ? 0 : number <= 51 ? 1 : number <= 76 ? 2 : 3];
                 GameObject marker = Wire.Make("Level_" + number, region.transform);
-                marker.transform.position = new Vector3(scene.MenuController.GetPositionCamera(number).x, -1f, 0f);
+                marker.transform.position = new Vector3(placement.GetPositionCamera(number).x, -1f, 0f);
                 marker.AddComponent<SpriteRenderer>();
                 EachLevel level = marker.AddComponent<EachLevel>();
                 // The number goes both into the NumberLevel member and into the _numberLevel
@@ -147,9 +203,12 @@
             }
 
             // Built from Markers in order, so element i is level i + 1.
-            scene.MenuController._allLevelsTrickShot = System.Array.ConvertAll(scene.Markers, m => m.gameObject);
-
-            // The windows over the map.
+            placement._allLevelsTrickShot = System.Array.ConvertAll(scene.Markers, m => m.gameObject);
+        }
+
+        /// <summary>The canvas with the windows over the map; returns the canvas's object.</summary>
+        private static GameObject BuildWindows(MenuScene scene)
+        {
             GameObject ui = Wire.Make("UI");
             ui.AddComponent<Canvas>();
             ui.AddComponent<UnityEngine.UI.CanvasScaler>();
@@ -169,7 +228,12 @@
             scene.CheckInternet = Window<ViewWindowCheckInternetConnection>("CheckInternetConnection", ui);
             scene.InternetWarning = Window<WarningInternetTrickShot>("WarningInternet", ui);
             scene.InternetWarning.gameObject.AddComponent<UnityEngine.UI.Image>();
-
+            return ui;
+        }
+
+        /// <summary>The loading screen, wired to the menu, the top panel and the menu camera.</summary>
+        private static void BuildPreloader(MenuScene scene, GameObject topPanel)
+        {
             // The loading screen, holding the level prefab.
             scene.GamePrefab = GameScene.BuildPrefab();
             scene.Preloader = Wire.Make<SinteticPreloader>("SinteticPreloader");
@@ -180,16 +244,6 @@
             // The same menu camera fills two preloader fields.
             Wire.Set(scene.Preloader, "m_CameraListenerMenu", scene.Camera);
             Wire.Set(scene.TopPanel, "_sinteticPreloader", scene.Preloader.gameObject);
-
-            Wire.Set(scene.Windows, "_panelSettingsStartMenu", scene.Settings);
-            Wire.Set(scene.Windows, "_menu", scene.Menu);
-            Wire.Set(scene.Windows, "_sinteticPreloader", scene.Preloader.gameObject);
-            Wire.Set(scene.Windows, "_noInternetConnection", scene.NoInternet.gameObject);
-
-            Wire.Placeholders(sound, scene.Ads.gameObject, ui, scene.Menu, scene.Preloader.gameObject);
-            // The preloader starts hidden: WindowController turns it off and the menu on.
-            Wire.Activate(sound, scene.Ads.gameObject, ui);
-            return scene;
         }
 
         /// <summary>
